The shipping order column converter ignores its `param` argument and always returns the full column map for the user's language. Callers that need display texts for only some columns must filter the whole map themselves. When `param` names columns as a comma-separated list, the converter should return just those known columns with their display texts. A null or blank `param` should keep returning the full shared map as it does now.

Today `GetConvertDictionary` reads the user's language and looks up a per-language map in `dicColumnByLanguage`. If none exists yet, it builds one from the non-hidden, non-collection properties of `ShippingOrderQueryDTO` and stores it with `GetOrAdd`. The comment at the top of the method admits that `param` has no effect. The interface takes a string parameter, so callers can pass something, and that value is thrown away. A caller that wants labels for a handful of grid columns gets every column and has to pick through it.

I want `param` to mean a comma-separated list of column names. Building the full map stays exactly as it is, with reflection, the attribute filter and the one-map-per-language sharing. I only add a selection step on top of it. I move the build-and-share logic into a private static helper that returns the whole language map. The public method then either returns that map untouched or copies the requested entries into a fresh dictionary. I considered filtering the properties during reflection based on `param`. That would mean either caching per language and per selection or skipping the cache for selections, and both are worse than reading the already-built map. The shared map must never be mutated, so a selection always produces a new instance. The method comment describes the current "param has no effect" behaviour and the class summary says nothing about `param`, and I update both to match.

Edge cases: null, empty or whitespace-only `param` returns the shared full map, the same instance callers get today. The existing test calls `GetConvertDictionary(null)`, so that path must not change. I split on commas with `StringSplitOptions.RemoveEmptyEntries` and trim each piece, and I skip any piece that is empty after trimming. Names that are not keys in the full map are ignored rather than treated as errors, because hidden columns and typos are legitimate things for a caller to ask about. Duplicates are added only once, which also keeps `Add` from throwing. Lookup stays ordinal and case-sensitive, like the map's keys, which are the property names themselves. Entries go into the result in the order requested.

`StringSplitOptions` needs `using System;`, which the file does not yet import, so I add it. Nothing else in the file's dependencies changes. `UserContext`, `ReflectionTool` and `C.R` are already called as statics, so they work the same from a static helper.

Example: with `param` null, the old and new code both return the full language map. Suppose `Foo` is a visible property of the DTO and `Bar` is not a column. With `param` equal to " ,Foo,Foo,Bar", the current code returns the full map, and the new code returns a new dictionary with the single entry `Foo` mapped to its display text.

Tests should pin down several things. A null and a blank `param` must return the same instance as each other. A selection must return only known names, without duplicates, and must leave the shared map's count unchanged. Unknown names must yield an empty dictionary rather than an exception.

@@ -4,6 +4,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.WMS7;
 using SCM.WMS7.DTO.Query;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +14,37 @@
 {
     /// <summary>
     /// Builds a column-name to display-text map for the shipping order query DTO. The map is built
-    /// once per process for each user language and shared by all callers of that language.
+    /// once per process for each user language and shared by all callers of that language. Callers
+    /// may ask for a subset of the columns by passing their names, separated by commas.
     /// </summary>
     public class ConvertShippingOrderColumn : IConvertShippingOrderColumn
     {
         private static readonly ConcurrentDictionary<string, Dictionary<string, string>> dicColumnByLanguage = new ConcurrentDictionary<string, Dictionary<string, string>>();
         public Dictionary<string, string> GetConvertDictionary(string param)
         {
-            // The language's map is returned as is once set, so the param argument has no effect.
-            // A map is shared only once it is whole.
+            // A null or blank param returns the language's shared full map as is. Otherwise param lists
+            // the wanted column names, separated by commas, and a new map is returned holding only the
+            // known ones, added in the order asked for; unknown and repeated names are skipped.
+            var dicFull = GetLanguageDictionary();
+            if (string.IsNullOrWhiteSpace(param))
+            {
+                return dicFull;
+            }
+            var dicSelected = new Dictionary<string, string>();
+            foreach (var name in param.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var columnName = name.Trim();
+                if (columnName.Length > 0 && !dicSelected.ContainsKey(columnName) && dicFull.TryGetValue(columnName, out var text))
+                {
+                    dicSelected.Add(columnName, text);
+                }
+            }
+            return dicSelected;
+        }
+
+        private static Dictionary<string, string> GetLanguageDictionary()
+        {
+            // The language's map is returned as is once set. A map is shared only once it is whole.
             var language = UserContext.GetUserLanguages() ?? string.Empty;
             if (dicColumnByLanguage.TryGetValue(language, out var dicColumn))
             {
